When a guerrilla event record or guerrilla data record is decoded from a stream that ends too early, the failure is raised, but the object is left half updated: the first fields hold new values and the rest keep their old ones. Code that catches the exception and keeps the object then has a record that nobody ever sent. A failed decode should leave the record exactly as it was before the call, for both record types. The byte layout, the read order and the exception raised on a short stream must stay as they are, and successful decodes must give the same result.

Both StreamDecoding methods assign each field directly from src.ReadInt32(), one after another. That is fine as long as every read succeeds. When the stream runs out partway, ReadInt32 raises EndOfStreamException, and every assignment made before that point has already landed in the object. The comment in KMGuerrillaEventInfo even admits it: the fields read before the failure are already overwritten. So the exception reports the failure correctly, but the object has changed anyway.

Take a KMGuerrillaEventInfo holding 1, 2, 3, 4, 5, 6 in declaration order, and a stream with only 12 bytes encoding 7, 8, 9. Under the present lines the first three reads succeed, the read for Condition throws, and the object ends up as 7, 8, 9, 4, 5, 6. That is a new Type, Action and DetailNum glued to an old Condition and an old reward. KMGuerrillaData does the same on a smaller scale: 1, 2, 3, 10 decoded from 12 bytes of 5, 6, 7 becomes 5, 6, 7, 10, with a Value that belongs to a different event.

This matters because these fields are used together. Elsewhere in the program the event's Type, Action and Condition are compared with a user record's Type, Action and Value, and RewardItemID is passed along with RewardItemQuantity to display an item. A blended record can therefore pass a comparison that neither the old nor the new record would pass, or pair a condition with the wrong reward. Whether any caller really catches the exception and carries on with the same instance still has to be checked, but the record should not depend on that answer to stay coherent.

The remedy is to separate reading from assigning. Each method reads all its values into locals first, in the same order as now, and only then copies them into the fields. The copies are plain int assignments, which cannot fail, so once the last read has returned the whole record is updated, and if any read throws none of it is. With the first example the object stays 1, 2, 3, 4, 5, 6 and the caller still gets EndOfStreamException; with the second it stays 1, 2, 3, 10.

I considered checking the remaining length of the underlying stream before reading, but that needs a stream that can report its length, and BinaryReader does not promise one. Pulling the 24 or 16 bytes with ReadBytes and testing the count would work, but then I would have to raise the exception myself and convert the bytes by hand, which duplicates what ReadInt32 already does. Saving the old values and restoring them in a catch block is more code for the same result. Locals keep the sequence of ReadInt32 calls identical, so the format and the exceptions come out unchanged without extra work.

There are limits I want to be plain about. The reader's position is not rewound after a failure, so bytes consumed before the exception stay consumed, just as today; rewinding would need a seekable stream. A newly created object whose decode fails now keeps its zeros instead of showing the first few decoded values. That is the one difference a caller could notice, and it only arises on failure. The guarantee also covers one record at a time: if several are decoded in a row, those completed before the failure stay updated.

The comments have to follow the code. The two in StreamDecoding that describe a partial failure need to state the new behaviour, and the header is the right place for the rule that holds for both classes. The warning in the event info's StreamEncoding also needs a little more: a new field must now be read in the matching position and also assigned after the reads, because a value left in its local would be dropped without any error.

A test should fill each record with distinct values, decode from every truncated length, 0 to 23 bytes for the event info and 0 to 15 for the data record, and check that EndOfStreamException is raised and every field is unchanged. It should also encode and decode a full record of distinct values, since swapping two locals in the assignments would compile cleanly and only show up there.

@@ -4,6 +4,8 @@
  * carries four, and the two share only their first three field names. Their encoded forms differ
  * in length, 24 and 16 bytes, so one can't be decoded as the other. Each StreamDecoding has to
  * mirror its own StreamEncoding exactly, because the stream has no field tags or length prefix.
+ * Decoding is all or nothing for a record: every value is read before any field is assigned, so
+ * a read that throws leaves the record as it was.
  */
 using System;
 using System.IO;
@@ -66,8 +68,9 @@
         public void StreamEncoding(BinaryWriter output)
         {
             // Writes 24 bytes: Type, Action, DetailNum, Condition, RewardItemID,
-            // RewardItemQuantity, each 4 bytes. Adding a field here without adding it to
-            // StreamDecoding in the same position shifts every later read.
+            // RewardItemQuantity, each 4 bytes. Adding a field here without reading it in
+            // StreamDecoding in the same position shifts every later read. It must also be
+            // assigned there after the reads, or the decoded value is lost.
             output.Write(this.Type);
             output.Write(this.Action);
             output.Write(this.DetailNum);
@@ -82,14 +85,21 @@
         public void StreamDecoding(BinaryReader src)
         {
             // Reads the six Int32 values back in write order. A stream shorter than 24 bytes
-            // raises EndOfStreamException, and the fields read before that point are already
-            // overwritten.
-            this.Type = src.ReadInt32();
-            this.Action = src.ReadInt32();
-            this.DetailNum = src.ReadInt32();
-            this.Condition = src.ReadInt32();
-            this.RewardItemID = src.ReadInt32();
-            this.RewardItemQuantity = src.ReadInt32();
+            // raises EndOfStreamException before any field is assigned, so the record keeps its
+            // previous values. The bytes already read stay consumed.
+            int type = src.ReadInt32();
+            int action = src.ReadInt32();
+            int detailNum = src.ReadInt32();
+            int condition = src.ReadInt32();
+            int rewardItemID = src.ReadInt32();
+            int rewardItemQuantity = src.ReadInt32();
+
+            this.Type = type;
+            this.Action = action;
+            this.DetailNum = detailNum;
+            this.Condition = condition;
+            this.RewardItemID = rewardItemID;
+            this.RewardItemQuantity = rewardItemQuantity;
         }
     }
 
@@ -152,11 +162,16 @@
         public void StreamDecoding(BinaryReader src)
         {
             // Must stay in step with StreamEncoding. A short stream throws EndOfStreamException
-            // partway through.
-            this.Type = src.ReadInt32();
-            this.Action = src.ReadInt32();
-            this.DetailNum = src.ReadInt32();
-            this.Value = src.ReadInt32();
+            // during the reads, before any field is assigned, so the record is left unchanged.
+            int type = src.ReadInt32();
+            int action = src.ReadInt32();
+            int detailNum = src.ReadInt32();
+            int value = src.ReadInt32();
+
+            this.Type = type;
+            this.Action = action;
+            this.DetailNum = detailNum;
+            this.Value = value;
         }
     }
 }
